A `DriverTagDataTypeMember` can record how many dimensions its array has and the size of each, but not where its indexes start. A structure member declared from -5 to 5 therefore looks the same as one declared from 0 to 10, and whoever walks the tree has to find the start elsewhere.

Members should carry `LowerBound1` to `LowerBound3`, as definitions do. Definitions and members should both also report the last index of each dimension as read-only `UpperBound1` to `UpperBound3`. Existing callers must keep working, and XML written for members without a lower bound must not change.

The gap is stated in the code itself. The comment above the array fields of `DriverTagDataTypeMember` says that they have the same three-slot shape as the definition's Size fields, "but with no lower bounds, so a member array always gets its bounds from elsewhere if needed". The member has `mDimension` and three sizes, and nothing that says at which index a dimension begins. For PLC data that is a real loss, because arrays there are often declared from 1, or from a negative index.

One might answer that the member's `Definition` can hold the lower bounds, since `DriverTagDataTypeDefinition` has slots for them. That does not work in general, for two reasons that the comment on `mDefinition` gives. The link is null when the member has no sub-structure, so an array of plain integers has no definition to put bounds on. Two members can also share one definition object, so if one is declared from 0 and the other from 1, they would overwrite each other's value. The lower bound belongs to the declaration of the member, next to its sizes.

So I give the member three lower-bound properties with the names the definition already uses. Keeping the separate slots instead of an array or a small bounds class matches how both classes describe sizes today, and code that handles a definition's bounds can handle a member's in the same way. A new bounds type would be tidier in isolation, but it would put a second representation beside the existing `Size1` to `Size3`, which callers already fill.

The second half of the need is the last index. With a lower bound and a size, a caller still has to compute lower bound plus size minus one, and forgetting the minus one is an easy mistake. Neither class offers that value today, so I add it to both as read-only properties. They are computed on every read from the two stored fields, so they cannot drift from them, and there is no setter that could contradict the size.

Take a member declared from -5 to 5. Under the present code it is stored as `Dimension` 1 and `Size1` 11, and the -5 has nowhere to go. A walker that assumes a start of 0 would visit indexes 0 to 10, five of which do not exist in that array, and it would miss the five negative ones. Under the new code `LowerBound1` holds -5 and `UpperBound1` gives -5 + 11 - 1, which is 5.

On the definition side, take `LowerBound1` 1 and `Size1` 10. Today the caller reads both and does the arithmetic itself. With the new property, `UpperBound1` returns 10, while `LowerBound1` and `Size1` still return exactly what was stored in them.

The computation treats a size as a number of elements. The name suggests that, and the comments describe the fields only as sizes, but nothing in these classes enforces it. It is worth checking that every place that fills the sizes probably means a count and not a last index. I state the assumption in the documentation of `UpperBound1`, so that a reader does not have to infer it from the formula.

Unused slots need a defined answer. In a one-dimensional array `Size2` is normally 0 and `LowerBound2` is 0, so `UpperBound2` is -1. I considered returning 0 or throwing when the slot lies beyond `Dimension`. Returning 0 would look like a valid single index, and throwing would make a plain data holder reject a state that it otherwise stores without complaint. One less than the lower bound has a useful property: a loop from the lower to the upper bound runs zero times.

For the same reason the upper bound does not consult `Dimension`. `Dimension` is stored as given, independently of the sizes, so involving it would add a rule that the rest of the class does not have. A caller who wants only the dimensions in use should go by `Dimension`, as it has to do now for the sizes.

The stored form needs care, because the file imports `System.Xml.Serialization` and these trees are probably written out as XML somewhere. `XmlSerializer` writes every public read-write property, so three plain new properties on the member would add three elements with value 0 to every member. I mark them with `DefaultValue(0)`, which makes `XmlSerializer` leave out a property whose value is 0. That attribute lives in `System.ComponentModel`, hence the extra using directive. The upper bounds have no setter, and `XmlSerializer` does not write such properties.

Reading works in the other direction too. XML that lacks the lower-bound elements leaves the properties at 0, which is also what the parameterless constructor gives. A non-zero lower bound does appear as a new element in the output, and that is intended, because otherwise the information would be lost on a round trip.

There is one ambiguity that I accept: a lower bound of 0 on a member can mean either that the array starts at 0 or that nobody filled the value in. A nullable integer would separate the two, but it would differ from the definition's plain `int` properties and force every reader to handle null. Code that fills members today sets a dimension and sizes but no lower bound, so those members report 0 until that code is extended. I put this in the comment on `LowerBound1`, since it matters to whoever reads the value.

Several comments have to follow. The header says that every property just stores what it is given, which stops being true once the upper bounds are computed. The comment on the member's array fields says that there are no lower bounds, which becomes false. The class comment of the definition speaks of the Size and LowerBound triples and should mention the third one. The comment on the member's constructor lists the defaults, and a fresh member now also reports upper bounds of -1, which would surprise someone who expects 0.

Existing callers are unaffected. The code that builds definitions sets `Size1` or `LowerBound2` in object initializers, other code sets `member.Dimension` or `member.Definition`, and all of those properties keep their names, types and behaviour. No constructor or list changes, and no existing value is reinterpreted.

A test should pin down the arithmetic and the stored form. For both classes, a lower bound of -5 with size 11 must give 5, a lower bound of 1 with size 10 must give 10, and a fresh object must give -1 in all three slots. Each slot deserves different values, because a copied property that reads the wrong field is the likeliest mistake here. A member serialized with all lower bounds at 0 must contain no lower-bound element, and one with `LowerBound1` at 1 must return 1 after a round trip.

@@ -3,20 +3,23 @@
  * DriverTagDataTypeDefinition carries identity strings, a dimension count, three size and three
  * lower-bound slots, and two lists: its members and its flattened leaves. Each
  * DriverTagDataTypeMember can point to another DriverTagDataTypeDefinition, so a definition can
- * nest inside another to any depth the caller builds. None of the classes validates, copies or
- * links values on its own; every property just stores what it is given, so keeping the tree
- * consistent is up to the code that fills it.
+ * nest inside another to any depth the caller builds. Definitions and members both describe an
+ * array by a size and a lower bound per dimension. None of the classes validates, copies or links
+ * values on its own; every property just stores what it is given, except the read-only UpperBound
+ * ones, which are computed from size and lower bound. Keeping the tree consistent is up to the
+ * code that fills it.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security;
 
 namespace SvDrivers
 {
     /// <summary>
-    /// Root node of a data type. The Size and LowerBound triples are separate slots rather than an
-    /// array, so code that handles more slots than three cannot be expressed here.
+    /// Root node of a data type. The Size, LowerBound and UpperBound triples are separate slots
+    /// rather than an array, so code that handles more slots than three cannot be expressed here.
     /// </summary>
     public class DriverTagDataTypeDefinition
     {
@@ -191,6 +194,41 @@
             set
             {
                 mLowerBound3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Last index of the first dimension, taking Size1 as a number of elements. Dimension is not
+        /// consulted: a slot of size 0 gives one less than its lower bound, so a loop from
+        /// LowerBound1 to UpperBound1 then runs zero times.
+        /// </summary>
+        public int UpperBound1
+        {
+            get
+            {
+                return mLowerBound1 + mSize1 - 1;
+            }
+        }
+
+        /// <summary>
+        /// Last index of the second dimension; same rule as UpperBound1.
+        /// </summary>
+        public int UpperBound2
+        {
+            get
+            {
+                return mLowerBound2 + mSize2 - 1;
+            }
+        }
+
+        /// <summary>
+        /// Last index of the third dimension; same rule as UpperBound1.
+        /// </summary>
+        public int UpperBound3
+        {
+            get
+            {
+                return mLowerBound3 + mSize3 - 1;
             }
         }
 
@@ -245,13 +283,16 @@
         private string mType; // Member's original data type (as found in the source variable's properties).
         private string mPlcType; // Member's data type in the PLC.
         /// <summary>
-        /// Same three-slot array shape as the definition's own Size fields, but with no lower
-        /// bounds, so a member array always gets its bounds from elsewhere if needed.
+        /// Same three-slot array shape as the definition's own Size and LowerBound fields. The
+        /// bounds are kept per member because a definition can be missing or shared.
         /// </summary>
         private int mDimension;
         private int mSize1;
         private int mSize2;
         private int mSize3;
+        private int mLowerBound1;
+        private int mLowerBound2;
+        private int mLowerBound3;
         /// <summary>
         /// Link to a nested structure; null when the member has no sub-structure of its own. The
         /// setter stores the reference as given, so two members can share one definition object.
@@ -345,6 +386,84 @@
         }
 
         /// <summary>
+        /// First index of the first dimension. 0 means either an array that starts at 0 or a bound
+        /// that was never filled. The default value keeps an unset bound out of serialized XML; the
+        /// same holds for LowerBound2 and LowerBound3.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LowerBound1
+        {
+            get
+            {
+                return mLowerBound1;
+            }
+            set
+            {
+                mLowerBound1 = value;
+            }
+        }
+
+        [DefaultValue(0)]
+        public int LowerBound2
+        {
+            get
+            {
+                return mLowerBound2;
+            }
+            set
+            {
+                mLowerBound2 = value;
+            }
+        }
+
+        [DefaultValue(0)]
+        public int LowerBound3
+        {
+            get
+            {
+                return mLowerBound3;
+            }
+            set
+            {
+                mLowerBound3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Last index of the first dimension, by the same rule as the definition's UpperBound1: one
+        /// less than the lower bound when the size is 0.
+        /// </summary>
+        public int UpperBound1
+        {
+            get
+            {
+                return mLowerBound1 + mSize1 - 1;
+            }
+        }
+
+        /// <summary>
+        /// Last index of the second dimension; same rule as UpperBound1.
+        /// </summary>
+        public int UpperBound2
+        {
+            get
+            {
+                return mLowerBound2 + mSize2 - 1;
+            }
+        }
+
+        /// <summary>
+        /// Last index of the third dimension; same rule as UpperBound1.
+        /// </summary>
+        public int UpperBound3
+        {
+            get
+            {
+                return mLowerBound3 + mSize3 - 1;
+            }
+        }
+
+        /// <summary>
         /// Reading Definition.Members on a member whose Definition is still null throws, so walkers
         /// of the tree must test it first.
         /// </summary>
@@ -362,7 +481,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: strings and Definition null, all integers 0.
+        /// Leaves every field at its default: strings and Definition null, all integers 0. The
+        /// computed upper bounds therefore read -1 until a size or lower bound is set.
         /// </summary>
         public DriverTagDataTypeMember()
         {
